Purging deleted items, purging versions and putting files each take a list, and the whole list always travels in a single XML-RPC request. With thousands of entries that request becomes very large, and when it has to be resent, everything goes over again. Let the owner of a user session limit how many entries one request may carry, with longer lists spread over several requests in their original order. Sessions that set no limit must behave exactly as they do now. It should be clear what a failure partway through leaves behind.

PurgeDeleted, PurgeVersions and PutFiles share one shape. Each builds a single XmlRpcRequest, adds the share ID, adds the folder path in the case of PutFiles, then adds the caller's ArrayList as it stands and posts it. Nothing looks at the length of that list, so the size of the message is decided entirely by how much the caller selected.

That is fine for a handful of entries and awkward for a big share. The fault code 10 path makes it worse: PostRequest runs a key exchange and then posts the same request object again. If that request holds five thousand entries, all five thousand are sent a second time, although the fault had nothing to do with them.

A caller could cut its own list and call the method repeatedly, but then every caller of three methods repeats the same loop. The session already owns the translation from an operation to its requests, so the limit belongs here. I want one number on the session, MaxListItems, that all three methods obey, with zero meaning no limit.

Zero has to be the default. Splitting changes how many requests the server sees for one operation, and I can't assume that is harmless everywhere. The server probably handles each purge or put request independently, but whether putFiles does some work once per request still has to be checked before anyone picks a limit. PCSession obtains its sessions through CreateSession with three arguments, and those sessions start with no limit, so that path needs no attention.

The request format must not move. Each part goes out under the same method name, with the same parameters in the same positions, and only the list is shorter. The server needs no new method and no marker saying that more is coming. It sees what it would see if the caller had made several smaller calls.

For the mechanics I prefer a small private helper, SplitList, that returns the parts, with each method keeping its own AddParam calls inside a loop. The alternative is one general sender that takes a method name and an array of leading parameters. It would save a few lines, but it would hide the parameter order, and the header comment stresses that this order must match the server. Keeping the typed AddParam calls also means they are made just as they are today.

Take PutFiles with 250 entries. At present it posts one user.putFiles request holding all 250. With MaxListItems at 0 the helper hands back the caller's own list as the only part, so again one request with 250 goes out. With MaxListItems at 100 it posts three requests with 100, 100 and 50 entries, each carrying the same share ID and folder path, and the entries stay in the caller's order.

The boundary deserves care. A list whose Count equals the limit should not be split, so the helper compares with less-than-or-equal: 100 entries under a limit of 100 give one request, and 101 give two, of 100 and 1. The last part takes whichever is smaller, the limit or what remains, so there is never an empty request at the end.

An empty list is a subtler case. Today PurgeVersions with no entries still posts a request, and a loop that walked only over slices would silently post nothing. A null list is likewise passed straight to AddParam now. I treat both as a single part, whatever the limit, so they go out just as before and any complaint still comes from the same place. The price is that the helper tests for null, but only to avoid inventing a new exception.

ArrayList.GetRange is the obvious way to cut a slice, yet it returns a view over the source list rather than an independent list. Two things bother me there. If the source changes while parts are still waiting, the view becomes invalid, and the view's runtime type is a private subclass, which the XML-RPC serializer may or may not accept. Wrapping the range in a new ArrayList costs a shallow copy of references and settles both points. All parts are made before the first post, so changing MaxListItems in the middle of an operation doesn't affect the one already running.

Failure is the real trade-off. With one request, a fault ends the call with a single answer for the whole list. With three, a fault on the second leaves the first accepted, and the third is never sent. I let the exception pass unchanged and stop there. Carrying on and collecting errors would need a new way to report them, and these methods return void. The property's comment has to say plainly that earlier parts stay in effect, because that is the one thing a caller who opts in must know.

The fault code 10 path needs no new logic. Each part is a request of its own and goes through PostRequest on its own, so an exchange triggered by the second part resends only that part. With 250 entries and a limit of 100, a fault on the second request repeats 100 entries instead of 250. I want a short comment there, since it is the place where someone would wonder whether a resend starts the whole list again. Requests from other threads may also land between two parts, which is another reason for leaving the limit off by default.

A negative limit has no sensible meaning. Treating it as unlimited would hide a miscalculation in the calling code, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comparison in the helper can then test simply for zero.

Tests should pin the number of requests and the size of each: 250 entries at limits of 0, 100 and 250 give one, three and one. They should also check that joining the parts yields the original order, that PutFiles repeats its folder path in every part, and that empty and null lists still produce exactly one request. A last pair should make the second part fail and confirm that the third is not posted, then answer it once with fault code 10 and confirm that only that part is repeated. PostRequest is an override, so a test subclass can probably record requests there, while the fault code 10 case needs a stand-in one level lower, at the Slurpee.

@@ -6,6 +6,8 @@
  * stores the new Key and resends the request once. CreateSession runs the same exchange on demand.
  * XML-RPC parameters are positional, so the order of the AddParam calls in each method must match
  * the server method.
+ * PurgeDeleted, PurgeVersions and PutFiles send a list. MaxListItems can spread a long list over
+ * several requests, each with the same method name and parameter order.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,24 @@
     public UserInfo Info { get { return (UserInfo)SessionInfo; } }
     public override string ID { get { return Info.ID; } }
     public override string Name { get { return Info.Name; } }
+
+    private int maxListItems = 0;
+    /// <summary>
+    /// The most list entries that PurgeDeleted, PurgeVersions and PutFiles put into one request.
+    /// Zero, the default, sends every list whole. A longer list is sent in order over several
+    /// requests. If one of them fails, its exception propagates, the requests before it stay in
+    /// effect and the ones after it are not sent.
+    /// </summary>
+    public int MaxListItems
+    {
+      get { return maxListItems; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "MaxListItems cannot be negative");
+        maxListItems = value;
+      }
+    }
     
     
     
@@ -245,21 +265,33 @@
       // Returns the list as received, without wrapping its items.
       return (ArrayList)response.ReturnValue;
     }
+    /// <summary>
+    /// Sends one request, or several when folderList is longer than MaxListItems allows.
+    /// </summary>
     public void PurgeDeleted(string shareId, ArrayList folderList)
     {
-      XmlRpcRequest request = new XmlRpcRequest("user.purgeDeleted");
-      request.AddParam(shareId);
-      request.AddParam(folderList);
-
-      PostRequest(request, Tracer.PROTOCOL_USER);
-    }
+      foreach (ArrayList part in SplitList(folderList))
+      {
+        XmlRpcRequest request = new XmlRpcRequest("user.purgeDeleted");
+        request.AddParam(shareId);
+        request.AddParam(part);
+
+        PostRequest(request, Tracer.PROTOCOL_USER);
+      }
+    }
+    /// <summary>
+    /// Sends one request, or several when itemList is longer than MaxListItems allows.
+    /// </summary>
     public void PurgeVersions(string shareId, ArrayList itemList)
     {
-      XmlRpcRequest request = new XmlRpcRequest("user.purgeVersions");
-      request.AddParam(shareId);
-      request.AddParam(itemList);
-
-      PostRequest(request, Tracer.PROTOCOL_USER);
+      foreach (ArrayList part in SplitList(itemList))
+      {
+        XmlRpcRequest request = new XmlRpcRequest("user.purgeVersions");
+        request.AddParam(shareId);
+        request.AddParam(part);
+
+        PostRequest(request, Tracer.PROTOCOL_USER);
+      }
     }
     public void RevertFile(string shareId, string relpath, string versionId)
     {
@@ -296,13 +328,20 @@
       request.AddParam(transaction);
       PostRequest(request, Tracer.PROTOCOL_USER);
     }
+    /// <summary>
+    /// Sends one request, or several when fileList is longer than MaxListItems allows. Every
+    /// request names the same share and folder.
+    /// </summary>
     public void PutFiles(string shareId, string folderPath, ArrayList fileList)
     {
-      XmlRpcRequest request = new XmlRpcRequest("user.putFiles");
-      request.AddParam(shareId);
-      request.AddParam(folderPath);
-      request.AddParam(fileList);
-      PostRequest(request, Tracer.PROTOCOL_USER);
+      foreach (ArrayList part in SplitList(fileList))
+      {
+        XmlRpcRequest request = new XmlRpcRequest("user.putFiles");
+        request.AddParam(shareId);
+        request.AddParam(folderPath);
+        request.AddParam(part);
+        PostRequest(request, Tracer.PROTOCOL_USER);
+      }
     }
     public void UserCreateRemote(UserInfo user)
     {
@@ -325,6 +364,28 @@
       request.AddParam(shareId);
 
       PostRequest(request, Tracer.PROTOCOL_USER);
+    }
+    /// <summary>
+    /// Returns the lists to send for one operation, each at most MaxListItems long. There is always
+    /// at least one, so an empty or null list still produces its request.
+    /// </summary>
+    private ArrayList SplitList(ArrayList list)
+    {
+      int limit = maxListItems;
+      ArrayList parts = new ArrayList();
+      if (list == null || limit == 0 || list.Count <= limit)
+      {
+        parts.Add(list);
+        return parts;
+      }
+
+      // GetRange only gives a view of the caller's list, so each part is copied.
+      for (int start = 0; start < list.Count; start += limit)
+      {
+        int count = Math.Min(limit, list.Count - start);
+        parts.Add(new ArrayList(list.GetRange(start, count)));
+      }
+      return parts;
     }
     /// <summary>
     /// Order matters: the local value is sent first, and the peer's data must be set before
@@ -355,6 +416,8 @@
         // by one resend. A failure of the resend lies outside the try and propagates. Any other
         // fault is rethrown as is, and exceptions other than XmlRpcException are never caught
         // here.
+        // The resend repeats this one request only. When a list is split by MaxListItems, the
+        // parts accepted before this one are not sent again.
         if (e.faultCode == 10)
         {
           DiffieHellman dhKey = new DiffieHellman();
